The bow lantern's flame looks wrong on pirate ships. When the template is built from the vanilla hooded lantern, each particle system gets only its main, emission, shape, colour-over-lifetime and size-over-lifetime settings. Its renderer gets only materials, render mode, alignment and sorting. Several other parts of the source effect are silently dropped:

- flipbook animation of the flame texture
- drift from velocity-over-lifetime
- the renderer's size limits and pivot
- the scales that set the length of stretched particles

The copied flame should animate, move and size the way the vanilla lantern does, and it should still stay visual-only and move with the ship.

CopyLanternParticleVisual builds a fresh ParticleSystem on the template object. It clears it, then copies settings module by module. The main module is copied field by field, with simulation space forced to Local. Emission is copied with its bursts. Shape, colour over lifetime and size over lifetime are copied only when the source has them enabled. The renderer gets shared materials, enabled, renderMode, alignment, sortMode and the sorting layer and order. Every other module on the new system, and every other renderer property, keeps whatever a freshly added component starts with. The gap is that these untouched parts are exactly where a flame effect often lives.

Take a flame material that is a flipbook atlas, for example 4 × 4 frames. In the source, textureSheetAnimation is enabled with numTilesX = 4, numTilesY = 4 and a frameOverTime curve. Today the copy leaves that module disabled, so each particle maps the whole 16-frame atlas onto one quad. With the change, the module is enabled with the same 4 × 4 grid, animation type, frame curve, start frame, cycle count and row index. Each particle then shows one frame and steps through them the way the vanilla lantern does.

The renderer has a similar gap. renderMode is already copied, so a source set to stretched billboards produces a stretched destination. But velocityScale, lengthScale and cameraVelocityScale are not copied, and those are what decide how long the streak is. The result keeps the stretch mode with fresh-component scales, which will probably not match the vanilla look. minParticleSize, maxParticleSize and pivot have the same issue: a pivot offset that lifts sparks above the wick is lost today. I copy all six fields next to the existing renderer fields, inside the same null check on both renderers.

Velocity over lifetime is the third piece. When the source uses it for an upward drift of embers, the copy currently has the module disabled. Its particles then move only by startSpeed and gravityModifier. I copy enabled and, when enabled, space and the x, y and z curves. Unity requires the three axis curves to share a curve mode. Because all three come from the same source module, they stay consistent. Simulation space on the main module is still forced to Local, so the drift still rides with the hull.

I keep the existing field-by-field pattern instead of instantiating the vanilla particle objects wholesale. The template exists to carry no component beyond meshes, lights and particles. Copying whole source objects would bring back whatever else sits on them. The existing modules also copy only the enabled flag when the source module is off, and I follow that: a disabled source module yields a disabled destination module, with no other settings touched. The velocity block goes between emission and shape, and the texture-sheet block goes after size over lifetime. That keeps the order readable and leaves the renderer lookup where it is.

Sprite-mode sheets need their sprites transferred. I copy mode, then append each source sprite with AddSprite, iterating spriteCount. The destination module is brand new, so nothing is duplicated. The template is built once and cached until ClearCachedVisualTemplates runs, so the loop runs once per source system per template build. In grid mode the sprite count is normally zero and the loop does nothing.

Nothing outside CopyLanternParticleVisual changes behaviour. Its summary has to name the extra modules and renderer fields so it stays accurate. Lantern instances already on ships keep their old copies even after ClearCachedVisualTemplates runs; only lanterns created from a later template build pick up the new modules. The Play call at the end and the StopEmittingAndClear at the start are unchanged, so the new settings are in place before the system starts simulating.

A test should build the template from a source particle object with a 2 × 2 texture sheet, an enabled velocity module and a stretched renderer with a non-zero velocityScale and pivot. It should then assert the following:

- the destination sheet is enabled with numTilesX and numTilesY of 2
- the velocity module carries the same space and curves
- the renderer fields match
- main simulation space is still Local

A second case, with those source modules disabled, should show disabled destination modules and no thrown errors.

@@ -481,9 +481,10 @@
     }
 
     /// <summary>
-    /// Rebuilds a particle system by copying the main, emission, shape, colour and size modules
-    /// plus renderer settings. Simulation space is forced to Local so particles move with the ship
-    /// instead of trailing in world space.
+    /// Rebuilds a particle system by copying the main, emission, velocity, shape, colour, size and
+    /// texture-sheet modules plus renderer settings, including size limits, pivot and stretch
+    /// scales. Simulation space is forced to Local so particles move with the ship instead of
+    /// trailing in world space.
     /// </summary>
     private static void CopyLanternParticleVisual(
         GameObject source,
@@ -536,6 +537,21 @@
             dstEm.SetBursts(bursts);
         }
 
+        // The three axis curves come from the same source module, so they keep a shared curve
+        // mode as Unity requires.
+        ParticleSystem.VelocityOverLifetimeModule srcVelocity =
+            sourceParticles.velocityOverLifetime;
+        ParticleSystem.VelocityOverLifetimeModule dstVelocity =
+            destinationParticles.velocityOverLifetime;
+        dstVelocity.enabled = srcVelocity.enabled;
+        if (srcVelocity.enabled)
+        {
+            dstVelocity.space = srcVelocity.space;
+            dstVelocity.x = srcVelocity.x;
+            dstVelocity.y = srcVelocity.y;
+            dstVelocity.z = srcVelocity.z;
+        }
+
         ParticleSystem.ShapeModule srcShape = sourceParticles.shape;
         ParticleSystem.ShapeModule dstShape = destinationParticles.shape;
         dstShape.enabled = srcShape.enabled;
@@ -571,6 +587,29 @@
             dstSize.size = srcSize.size;
         }
 
+        // A flipbook material shows one frame per particle only while this module is enabled;
+        // otherwise the whole atlas is drawn on every particle.
+        ParticleSystem.TextureSheetAnimationModule srcSheet =
+            sourceParticles.textureSheetAnimation;
+        ParticleSystem.TextureSheetAnimationModule dstSheet =
+            destinationParticles.textureSheetAnimation;
+        dstSheet.enabled = srcSheet.enabled;
+        if (srcSheet.enabled)
+        {
+            dstSheet.mode = srcSheet.mode;
+            dstSheet.numTilesX = srcSheet.numTilesX;
+            dstSheet.numTilesY = srcSheet.numTilesY;
+            dstSheet.animation = srcSheet.animation;
+            dstSheet.frameOverTime = srcSheet.frameOverTime;
+            dstSheet.startFrame = srcSheet.startFrame;
+            dstSheet.cycleCount = srcSheet.cycleCount;
+            dstSheet.rowIndex = srcSheet.rowIndex;
+            for (int spriteIndex = 0; spriteIndex < srcSheet.spriteCount; spriteIndex++)
+            {
+                dstSheet.AddSprite(srcSheet.GetSprite(spriteIndex));
+            }
+        }
+
         ParticleSystemRenderer sourceRenderer =
             source.GetComponent<ParticleSystemRenderer>();
         // AddComponent<ParticleSystem> also adds a ParticleSystemRenderer, which this lookup
@@ -584,6 +623,13 @@
             destinationRenderer.renderMode = sourceRenderer.renderMode;
             destinationRenderer.alignment = sourceRenderer.alignment;
             destinationRenderer.sortMode = sourceRenderer.sortMode;
+            destinationRenderer.minParticleSize = sourceRenderer.minParticleSize;
+            destinationRenderer.maxParticleSize = sourceRenderer.maxParticleSize;
+            destinationRenderer.pivot = sourceRenderer.pivot;
+            // Only stretched billboards read these; they set the streak length.
+            destinationRenderer.velocityScale = sourceRenderer.velocityScale;
+            destinationRenderer.lengthScale = sourceRenderer.lengthScale;
+            destinationRenderer.cameraVelocityScale = sourceRenderer.cameraVelocityScale;
             destinationRenderer.sortingLayerID = sourceRenderer.sortingLayerID;
             destinationRenderer.sortingOrder = sourceRenderer.sortingOrder;
         }
